The replaceable text tool says the same thing twice in two spots. While the frame is being dragged, the erase step and the redraw step each spell out the same rectangle drawing, inside two nested checks. The two ways of inserting a text item, from a point and from a frame, each repeat the embed, activate and return sequence. Since an erase only works when it matches the last drawing exactly, copies that can drift apart are a risk. Please have each of these steps stated once, with no change in what is drawn, embedded or activated.

OnMouseMove does its work under two nested conditions: the mouse has to be down, and the position has to differ from _pointPrev in X or in Y. Inside that it builds one LRect from _pointStart to _pointPrev and passes it to XorRectangle, then builds a second LRect from _pointStart to the mouse position and passes that to XorRectangle as well. After the graphics object is released, it copies the mouse coordinates into _pointPrev one at a time.

The erase and the redraw are really one operation with a different corner. That matters more here than in ordinary drawing code, because XOR drawing restores the pixels only when the second rectangle is identical to the first. If somebody later adjusts how the frame is built, say by clamping the corner or insetting the rectangle, and touches only one of the two constructions, the old frame no longer cancels out and leaves marks on the layout. Today the two constructions agree, so this is a hazard for maintenance and not a visible fault.

I therefore give the rectangle a single home: a private method, XorRubberRectangle, that takes the graphics object and the corner opposite _pointStart, builds the LRect and passes it on by reference. OnMouseMove calls it once with _pointPrev and once with mea.Location. The rule that the erase must match the last drawing then holds by construction, as long as _pointPrev is right, and the comment about drawing twice moves to the method that it describes.

The nesting goes as well. The two conditions become one early return: leave if the mouse is not down or if _pointPrev equals mea.Location. Equality of System.Drawing.Point compares both X and Y, so its negation is exactly the present test that either coordinate differs. Comparing and assigning whole points also replaces the pair of coordinate assignments at the end, and the main path now sits one level below the method instead of three.

Take a drag with _pointStart at (10, 20) and _pointPrev at (50, 60), and a move to (70, 80). The present lines XOR the rectangle 10, 20, 50, 60, then the rectangle 10, 20, 70, 80, and leave _pointPrev at (70, 80). The new lines make the same two XorRectangle calls with the same four numbers in the same order, and _pointPrev again ends at (70, 80). If another move event arrives at (70, 80), both forms draw nothing and do not even create a graphics object.

A move along one axis is the case that a careless rewrite of the condition gets wrong. From (70, 80) to (70, 95) only Y changes, and the present condition lets it through because its two halves are joined with an or. Point equality is false for that pair, so the early return is not taken and the frame follows the mouse. I also keep the update of _pointPrev after the using block, so if drawing throws, the stored corner stays where it was, as it does now.

The two InsertReplaceableText overloads have the same shape. Each constructs a ReplaceableText with the default font and colour, hands it to the layout control together with text.Control.Bounds, calls Activate and returns the item. Only two things differ: which constructor runs, and whether the item goes through Embed or EmbedWithoutScaling. The explanation of what Activate does stands only in the point overload, so a reader of the rectangle overload has to go and find it.

I move the common tail into a private EmbedAndActivate that takes the item and a flag named scaled. The point overload passes true and reaches Embed; the rectangle overload passes false and reaches EmbedWithoutScaling. The overloads keep their signatures and their own construction, which is where they truly differ. A frame of 120 by 40 at (10, 20), for instance, still goes to EmbedWithoutScaling with whatever bounds the control reports after construction, then is activated and returned.

I considered passing the embed method as a delegate instead of a flag. That would avoid the branch, but it ties this class to the exact parameter and return types of Embed and EmbedWithoutScaling, which the present calls do not need to spell out, and it reads worse for two fixed choices. Sharing only Activate and the return would be smaller still, yet it would leave the repeated bounds argument behind. With the argument named at each call, the flag says plainly what it selects.

Some comments have to follow the code. The remark that the embed bounds are read back from text.Control belongs in the shared method now, since that is where the reading happens, and it applies to both constructors. The opening comment of the file credits the overloads with embedding and activating, so I reword it to say that a shared step does this. Nothing changes for the rest of the program: LayoutControl registers this tool under the name ReplaceableText by constructing it, and the constructor is not involved.

A test should pin down the sequence of XorRectangle calls for a drag: two per changed position, the first equal to the last one drawn, none for a repeated position, and two again when only one coordinate changes. For insertion it should check that a point leads to Embed and a rectangle to EmbedWithoutScaling, each followed by Activate. The insertion methods are private, so such a test probably has to work through the tool and a real layout control; whether the project has a harness for that still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the user drag out a frame and place editable ReplaceableText items on a layout control.
  * While _mouseIsDown is set, each mouse move erases the previous rubber rectangle and draws the
  * new one with one-shot XOR drawing. The two InsertReplaceableText overloads build a text item
- * from either a point or a rectangle, embed it in the layout control and activate it.
+ * from either a point or a rectangle; a shared step then embeds it in the layout control and
+ * activates it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -45,27 +46,30 @@
         /// Rubber line from the point on mouse down to the point on mouse up.
         /// </summary>
         public override void OnMouseMove(object sender, MouseEventArgs mea) {
-            if (_mouseIsDown) {
-                // Skipping unchanged positions avoids erasing and redrawing the same rectangle for
-                // nothing.
-                if (_pointPrev.X != mea.X || _pointPrev.Y != mea.Y) {
-                    using (var graphics = _layoutControl.CreateGraphics()) {
+            // Skipping unchanged positions avoids erasing and redrawing the same rectangle for
+            // nothing.
+            if (!_mouseIsDown || _pointPrev == mea.Location) {
+                return;
+            }
 
-                        // erase (one shot xor) of the previous rect
-                        TeltaTro.Geometry.LRect lr = new LRect(_pointStart.X, _pointStart.Y, _pointPrev.X, _pointPrev.Y);
-                        // XOR drawing the same rectangle twice restores the original pixels, so
-                        // this erase only works if _pointPrev still matches the rectangle drawn
-                        // last.
-                        _layoutControl.LayoutDoc.XorRectangle(graphics, ref lr);
-                        // redraw (one shot xor) of the new rect
-                        TeltaTro.Geometry.LRect lr2 = new LRect(_pointStart.X, _pointStart.Y, mea.X, mea.Y);
-                        _layoutControl.LayoutDoc.XorRectangle(graphics, ref lr2);
-                    }
+            using (var graphics = _layoutControl.CreateGraphics()) {
+                // erase the previous rect, then draw the new one
+                XorRubberRectangle(graphics, _pointPrev);
+                XorRubberRectangle(graphics, mea.Location);
+            }
 
-                    _pointPrev.X = mea.X;
-                    _pointPrev.Y = mea.Y;
-                }
-            }
+            _pointPrev = mea.Location;
+        }
+
+
+        /// <summary>
+        /// One shot xor of the rubber rectangle between _pointStart and the given corner. Drawing
+        /// the same rectangle twice restores the original pixels, so an erase only works if it
+        /// gets the corner drawn last.
+        /// </summary>
+        private void XorRubberRectangle(System.Drawing.Graphics graphics, System.Drawing.Point corner) {
+            TeltaTro.Geometry.LRect rect = new LRect(_pointStart.X, _pointStart.Y, corner.X, corner.Y);
+            _layoutControl.LayoutDoc.XorRectangle(graphics, ref rect);
         }
 
 
@@ -74,14 +78,9 @@
         /// </summary>
         private TeltaTro.Layout.Windows.ReplaceableText InsertReplaceableText(System.Drawing.Point clientOffset) {
 
-            // The point constructor sizes the control to fit the default placeholder tag, so the
-            // embed bounds are read back from text.Control.
+            // The point constructor sizes the control to fit the default placeholder tag.
             var text = new TeltaTro.Layout.Windows.ReplaceableText(clientOffset, _defaultFont, _defaultTextColor);
-            _layoutControl.Embed(text, text.Control.Bounds);
-            // Outside placeholder editing mode, Activate shows the edit control and deactivates
-            // any other active port, so the new text is ready for typing.
-            text.Activate();
-            return text;
+            return EmbedAndActivate(text, scaled: true);
         }
 
 
@@ -93,7 +92,24 @@
             // The rectangle constructor keeps the dragged frame as the control bounds instead of
             // auto-sizing to the text.
             var text = new ReplaceableText(rectFrame, _defaultFont, _defaultTextColor);
-            _layoutControl.EmbedWithoutScaling(text, text.Control.Bounds);
+            return EmbedAndActivate(text, scaled: false);
+        }
+
+
+        /// <summary>
+        /// Embeds a new text item in the layout control, with or without scaling, and activates it.
+        /// </summary>
+        private TeltaTro.Layout.Windows.ReplaceableText EmbedAndActivate(TeltaTro.Layout.Windows.ReplaceableText text, bool scaled) {
+
+            // The constructor of the text has set the control bounds, so the embed bounds are read
+            // back from text.Control.
+            if (scaled) {
+                _layoutControl.Embed(text, text.Control.Bounds);
+            } else {
+                _layoutControl.EmbedWithoutScaling(text, text.Control.Bounds);
+            }
+            // Outside placeholder editing mode, Activate shows the edit control and deactivates
+            // any other active port, so the new text is ready for typing.
             text.Activate();
             return text;
         }
